When replacing all probable-match credit/debit notes with rounding on, the amount difference the user types is ignored: amounts always match within 1. The replacement should honour the figure entered, so that 5 accepts differences up to 5 and 0 accepts only equal amounts. An empty box should keep allowing 1. A negative figure should be refused before anything is replaced. The settings in force at the click should hold for the whole run. With rounding on, the finishing message should also state the allowed difference and how many documents were replaced out of how many. Runs without rounding keep today's matching and message.

The probable-match handler already reads txtAmountDifference, but it does nothing with it. The parsed number goes into amt_Diff, a local declared inside the braces of the if, so it goes out of scope one line later. The only effect of the box today is that text which is not a whole number makes Convert.ToInt32 throw and ends the run. A user who types 5 has every reason to think the figure matters, and it does not.

The rule that decides the match has its limit written in. With rounding on, each of the six amounts passes if the rounded values are equal, if the floors are equal, or if the absolute difference is at most 1. Take a register taxable value of 100.4 against an autofill value of 103.2 with 5 in the box. The rounded values are 100 and 103, the floors are 100 and 103, and the difference is 2.8, so all three tests fail and the row is not a match.

The first step is to let amt_Diff live for the whole try block, starting at 1 and overwritten when the box holds text. An empty box then behaves as it does now. In the example above, 2.8 is compared with 5 and the taxable value passes. The other five amounts are judged by the same limit, each on its own, so the figure is a limit per amount and not on their sum.

I could change only the literal 1 in the six difference tests and leave the rounding and floor tests beside them. That would make larger figures work but not smaller ones. With 0 in the box, 99.6 and 100.4 would still pass, because both round to 100. The user would have asked for no difference and been given 0.8. So the difference has to become the only test for the figure to mean what it says.

Dropping the other two tests costs nothing at the default. Two numbers with the same floor differ by less than 1, and two numbers that round to the same whole number differ by at most 1. Every pair those tests accept is therefore already accepted by a difference of at most 1. With the box empty, 99.6 and 100.4 still pass on 0.8, and 100.4 and 101.3 still pass on 0.9.

Null handling stays as it is in the difference test: a missing amount counts as 0 on either side. This means that 0 in the box is not quite the same as turning rounding off, since null against 0 passes here. I am content with that, because the two amounts do agree once null is read as 0, and that reading is already how the rounding branch works.

A negative figure needs an answer, because an absolute difference can never be below 0. Left alone, it would match nothing and still finish with a success message. I prefer to throw an ArgumentException right after parsing, so it takes the same path to the catch as non-numeric text and stops before any row is handled. I limit this to runs with rounding on, since the figure plays no part in the exact comparison and such runs go through today.

The checkbox is currently read inside the loop, once per document, while the loop awaits between documents. If it were toggled in the middle, part of the run would follow one rule and part the other. That matters more once the closing message names the rule, so I read the checkbox into matchWithRounding at the start, next to the figure. I keep amt_Diff as an int: whole numbers are all the box accepts now, and an int compares cleanly with the amounts.

The closing message is the other half of making the figure usable. Today it says the overwrite completed successfully whether every document found a partner or none did, which gives no hint that a limit is too tight. I count a document once its register row is saved, and with rounding on I append the allowed difference, the count and the total. A run with 5 that replaces three of four documents ends with "Allowed difference 5, replaced 3 of 4 documents". Without rounding the text is unchanged.

A wider limit has a cost worth knowing. The lookup takes the first row that qualifies, not the closest, and it accepts either the same supplier or the same document type alongside number and date. A very large figure could therefore pair notes of different suppliers that share a number and a date. The number and date still have to agree, and the user picks the figure, so I leave the choice of row alone. The count in the message at least makes an unexpectedly high result noticeable.

One thing still has to be checked: what txtAmountDifference holds when the control opens. If it starts empty, nobody sees a change in matching until they type. If it starts at 0, a user who never touches it moves from a limit of 1 to equal amounts only, and the initial text should then probably become 1. The signature of the handler and the constructor that other parts of the class declare are not affected.

Tests should pin the limit at its edges. With an empty box, a difference of exactly 1 matches and 1.01 does not. With 5, a difference of 5 matches and 5.01 does not. With 0, 99.6 against 100.4 is left alone, and null against 0 matches. One case should put the excess in a single tax amount such as Cess, to show that all six are held to the limit. A negative figure with rounding on should replace nothing, and with rounding off it should change neither the result nor the message.

@@ -7,6 +7,8 @@
  * to 1. It saves the saved-data context for each match, then flags the related dbCDNR rows in the
  * autofill context and saves them too. After the loop, LoadReconcileData(true, false) reloads the
  * data, and ProgressPanel shows progress, the final status or the logged error.
+ * With rounding on, the probable-match handler lets each amount differ by up to the figure in
+ * txtAmountDifference, or by up to 1 when that box is empty.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Handles the probable-match list, where register rows wait with ReconcilationFlag 3;
-        /// matching depends on chkMatchWithRounding, and each autofill row updates at most one
-        /// register row.
+        /// matching depends on chkMatchWithRounding and, when that is on, on the difference
+        /// entered in txtAmountDifference. Each autofill row updates at most one register row.
         /// </summary>
         private async void btnReplaceAllPurchaseRegisterDataWithAutoFillDataForProbableMatchCdnr_Click(object sender, RoutedEventArgs e)
         {
@@ -41,12 +43,27 @@
 
             try
             {
-                // Convert.ToInt32 throws on non-numeric text, which sends control to the catch
-                // before any row is processed.
+                // Both settings are read once, so every document of this run is matched by the
+                // same rule and the final status can name it.
+                bool matchWithRounding = chkMatchWithRounding.IsChecked.Value;
+
+                // An empty box allows a difference of 1. Convert.ToInt32 throws on non-numeric
+                // text, which sends control to the catch before any row is processed.
+                int amt_Diff = 1;
                 if (!string.IsNullOrEmpty(txtAmountDifference.Text))
                 {
-                    int amt_Diff = Convert.ToInt32(txtAmountDifference.Text);
+                    amt_Diff = Convert.ToInt32(txtAmountDifference.Text);
                 }
+                // A negative difference could never match anything, so it is refused in the same
+                // way as non-numeric text. Without rounding the figure is not used.
+                if (matchWithRounding && amt_Diff < 0)
+                {
+                    throw new ArgumentException("Amount difference cannot be negative.");
+                }
+
+                // Counts the register rows overwritten in this run, for the final status.
+                int replacedCount = 0;
+
                 // Clears the previous status texts so only this run's messages show while the busy
                 // state is on.
                 ProgressPanel.inProgress = true;
@@ -70,38 +87,25 @@
 
                         var cdnrGstnData = new AnnualPurchaseRegisterInfo();
 
-                        if (chkMatchWithRounding.IsChecked.Value)
+                        if (matchWithRounding)
                         {
 
                             // With rounding on, a register row needs a matching GSTIN
                             // (case-insensitive) or a matching document type, plus the trimmed,
                             // case-insensitive number and the exact date. Each of the six amounts,
-                            // with null taken as 0, passes if their rounded values are equal,
-                            // their floors are equal, or they differ by at most 1. Example: 99.6
-                            // and 100.4 both round to 100; 100.4 and 101.3 fail rounding and floor
-                            // but differ by 0.9, so they pass.
+                            // with null taken as 0, passes if it differs from the autofill amount
+                            // by at most amt_Diff. Example: 100.4 and 103.2 differ by 2.8, so they
+                            // pass with 5 but not with 1; with 0 only equal amounts pass.
                             cdnrGstnData = CdnrProbableMatch.FirstOrDefault(x => x.ViewMode == "Purchase Register Data" && x.ReconcilationFlag == 3
                          && (x.SupplierGstin.ToUpper() == CdnrAutoFillItem.SupplierGstin.ToUpper() || x.DocumentType == CdnrAutoFillItem.DocumentType)
                          && x.DocumentNumber.Trim().ToUpper() == CdnrAutoFillItem.DocumentNumber.Trim().ToUpper()
                          && x.DocumentDate == CdnrAutoFillItem.DocumentDate
-                         && ((Math.Round(x?.TaxableValue ?? 0, 0) == Math.Round(CdnrAutoFillItem?.TaxableValue ?? 0, 0)
-                         || Math.Floor(x?.TaxableValue ?? 0) == Math.Floor(CdnrAutoFillItem?.TaxableValue ?? 0)
-                         || Math.Abs((x.TaxableValue ?? 0) - (CdnrAutoFillItem.TaxableValue ?? 0)) <= 1))
-                         && ((Math.Round(x?.TotalTax ?? 0, 0) == Math.Round(CdnrAutoFillItem?.TotalTax ?? 0, 0)
-                         || Math.Floor(x?.TotalTax ?? 0) == Math.Floor(CdnrAutoFillItem?.TotalTax ?? 0)
-                         || Math.Abs((x.TotalTax ?? 0) - (CdnrAutoFillItem.TotalTax ?? 0)) <= 1))
-                         && ((Math.Round(x?.Igst ?? 0, 0) == Math.Round(CdnrAutoFillItem?.Igst ?? 0, 0)
-                         || Math.Floor(x?.Igst ?? 0) == Math.Floor(CdnrAutoFillItem?.Igst ?? 0)
-                         || Math.Abs((x.Igst ?? 0) - (CdnrAutoFillItem.Igst ?? 0)) <= 1))
-                         && ((Math.Round(x?.Cess ?? 0, 0) == Math.Round(CdnrAutoFillItem?.Cess ?? 0, 0)
-                         || Math.Floor(x?.Cess ?? 0) == Math.Floor(CdnrAutoFillItem?.Cess ?? 0)
-                         || Math.Abs((x.Cess ?? 0) - (CdnrAutoFillItem.Cess ?? 0)) <= 1))
-                         && ((Math.Round(x?.Cgst ?? 0, 0) == Math.Round(CdnrAutoFillItem?.Cgst ?? 0, 0)
-                         || Math.Floor(x?.Cgst ?? 0) == Math.Floor(CdnrAutoFillItem?.Cgst ?? 0)
-                         || Math.Abs((x.Cgst ?? 0) - (CdnrAutoFillItem.Cgst ?? 0)) <= 1))
-                         && ((Math.Round(x?.Sgst ?? 0, 0) == Math.Round(CdnrAutoFillItem?.Sgst ?? 0, 0)
-                         || Math.Floor(x?.Sgst ?? 0) == Math.Floor(CdnrAutoFillItem?.Sgst ?? 0)
-                         || Math.Abs((x.Sgst ?? 0) - (CdnrAutoFillItem.Sgst ?? 0)) <= 1))
+                         && Math.Abs((x.TaxableValue ?? 0) - (CdnrAutoFillItem.TaxableValue ?? 0)) <= amt_Diff
+                         && Math.Abs((x.TotalTax ?? 0) - (CdnrAutoFillItem.TotalTax ?? 0)) <= amt_Diff
+                         && Math.Abs((x.Igst ?? 0) - (CdnrAutoFillItem.Igst ?? 0)) <= amt_Diff
+                         && Math.Abs((x.Cess ?? 0) - (CdnrAutoFillItem.Cess ?? 0)) <= amt_Diff
+                         && Math.Abs((x.Cgst ?? 0) - (CdnrAutoFillItem.Cgst ?? 0)) <= amt_Diff
+                         && Math.Abs((x.Sgst ?? 0) - (CdnrAutoFillItem.Sgst ?? 0)) <= amt_Diff
 
                         );
                         }
@@ -157,6 +161,7 @@
                             // Commits pending changes in the saved-data context for each matched
                             // row. Rows handled before a later exception therefore stay saved.
                             await DatabaseContextSavedData.SaveChangesAsync();
+                            replacedCount++;
 
                             // The autofill table is matched by Ctin, trimmed and case-insensitive,
                             // and by the exact note number and date. Unlike the register lookup,
@@ -182,7 +187,14 @@
                     // Reloads the reconcile data after all rows have been handled, so the grids
                     // show the new flags.
                     await LoadReconcileData(true, false);
-                    ProgressPanel.dbLastAction = "Overwrite Saved Data with Autofill Data completed successfully";
+                    // With rounding on, the status also names the allowed difference and its
+                    // result, so a figure that is too tight or too wide can be noticed.
+                    string finalStatus = "Overwrite Saved Data with Autofill Data completed successfully";
+                    if (matchWithRounding)
+                    {
+                        finalStatus += string.Format(". Allowed difference {0}, replaced {1} of {2} documents", amt_Diff, replacedCount, cdnrItems.Count);
+                    }
+                    ProgressPanel.dbLastAction = finalStatus;
 
                 }
 
